The Home menu wires its two language-aware labels, the play button's label and the game name, by hand. Each site creates the label, adds a text observer, sets the key and looks the Text up again. The sites differ only in name, parent and key, and they can drift apart. Each keyed menu label should take one line, with the scene built exactly as it is now.

In BuildMenu, two labels follow the same pattern. The play button's label and gameNameText each start with Kit.Label. A UITextObserver is added to the returned label's gameObject, its key is set ("PLAY" for one, "TITLE" for the other), and textHolder is filled with GetComponent<Text>() from the observer's own object. Only the first site carries the comment explaining why that lookup finds the right Text, so the second site leans on a note sixteen lines above it. If another translated label is added to the menu, it would copy those three statements a third time.

I want a small private helper in HomeScene that takes a name, a parent and a key. It creates the label, attaches the observer, sets the key and hands it the Text, then returns that Text the way Kit.Label does. The two sites each become a single call. The comment about the shared object moves into the helper, where it explains the one place that relies on it. I keep the helper in this class rather than in Kit. The pattern belongs to this scene's menu, and Kit probably serves the other scenes, which should not change for this.

I do not fold in the title board's TextObserver or the two FLAG observers, although they look similar. The board writes into a TextMesh, the flag into a UI Image and the sign into a SpriteRenderer. Each observer type has its own holder field of a different type, and a shared helper would need to know more about those types than this file shows. The UI text case is the one that really repeats.

One detail changes inside the helper. It gives the observer the Text that Kit.Label returned instead of calling GetComponent<Text>() again. The existing comment says Kit.Label puts that Text on the same object, so both are probably the same component. Still, it should be checked that Kit.Label adds exactly one Text to the label object itself and not to a child. The order of operations stays as it is: label first, then AddComponent, then the key, then the holder. So anything the observer does when it is added sees the same state as before. Object names and creation order are unchanged. "playLabel" is still made right after the punch tween on the play button, and "gameNameText" still comes before languageFlag.

For example, the play button today yields a child "playLabel" with a Text and a UITextObserver keyed "PLAY" whose textHolder is that Text. After the change it yields the same child, the same observer, key and holder, from one call. The same holds for "gameNameText" under page with key "TITLE". A test should build Home and assert that each of those two objects carries one UITextObserver with the expected key, whose textHolder is the Text on that object. It should also check that the children of page and play keep their previous order.

@@ -156,10 +156,7 @@
             menu.MenuUIButtons = Kit.Objs("MenuUIButtons", 7, page);
             GameObject play = Kit.Button("Menu_Play_Click", menu.MenuUIButtons[0], () => menu.Menu_Play_Click());
             play.AddComponent<PunchTweenAnimation>().value = 0.1f;
-            UITextObserver playLabel = Kit.Label("playLabel", play).gameObject.AddComponent<UITextObserver>();
-            playLabel.key = "PLAY";
-            // The observer writes into the Text that Kit.Label put on the same object.
-            playLabel.textHolder = playLabel.GetComponent<Text>();
+            KeyedLabel("playLabel", play, "PLAY");
             Kit.Button("Menu_Settings_Click", menu.MenuUIButtons[1], () => menu.Menu_Settings_Click());
             Kit.Button("Menu_Store_Click", menu.MenuUIButtons[2], () => menu.Menu_Store_Click());
             Kit.Button("Menu_Shop_Click", menu.MenuUIButtons[3], () => menu.Menu_Shop_Click());
@@ -172,9 +169,7 @@
             Kit.Obj("shine", page).AddComponent<ShineEffect>();
 
             // The language choice and the observers that follow it.
-            UITextObserver gameName = Kit.Label("gameNameText", page).gameObject.AddComponent<UITextObserver>();
-            gameName.key = "TITLE";
-            gameName.textHolder = gameName.GetComponent<Text>();
+            KeyedLabel("gameNameText", page, "TITLE");
             ImageObserver flag = Kit.Obj("languageFlag", page).AddComponent<ImageObserver>();
             flag.key = "FLAG";
             flag.targetImg = flag.gameObject.AddComponent<Image>();
@@ -242,5 +237,17 @@
 
             menu.loadingPage = Kit.Loading("loadingPage", canvas);
         }
+
+        // Makes a label whose text follows the chosen language: a UITextObserver with the given
+        // key is added to the label's own object and returned Text is its holder.
+        static Text KeyedLabel(string name, GameObject parent, string key)
+        {
+            Text label = Kit.Label(name, parent);
+            UITextObserver observer = label.gameObject.AddComponent<UITextObserver>();
+            observer.key = key;
+            // The observer writes into the Text that Kit.Label put on the same object.
+            observer.textHolder = label;
+            return label;
+        }
     }
 }
